The print menu of the detail page should offer only actions that can be carried out. With an ABO template selected under Vorgänge, a message box appears, followed by an empty menu, so not even the list can be printed. With no Vorgänge or no Korrespondenz at all, the menu still offers to print, export or, for Vorgänge, e-mail a single record. Wanted: list entries stay available in all these cases, single-record entries appear only for a usable record, and the menu itself says why they are absent, with no message box. A page without any entries should open no menu.

The menu is built per detail page into one group, actionItems, and shown at the end. On the Vorgänge page the code first determines the type of the selected row and then decides whether to build anything. On the Korrespondenz page it builds everything else and only varies the heading and the send entry with the selected row. In neither case does it ask the question that matters to the user: is there a single record that these entries can act on?

The ABO case is the most awkward. If the selected row is of type Rechnung_netto_ABO or Rechnung_brutto_ABO, a message box says "ABO Vorlagen können nicht gedruckt werden." and break leaves the switch before the "Liste" heading is reached. The group then goes into ContextMenuDetail with nothing in it, and Show is called anyway. The user dismisses a dialog and gets an empty menu in return.

The refusal is also broader than its reason. The message concerns the template, a single record, but the break withholds the list entries as well. The check looks only at the selected row, so a list that mixes templates and ordinary Vorgänge can be printed as soon as another row is selected. Whether the list is available should not depend on which row happens to be highlighted.

The empty grid is the opposite fault. Without data, vorgangTyp_FixedChoice stays at -1, matches neither ABO id, and the full menu follows, including "drucken", "als PDF abspeichern" and "als EMail senden" under the "Vorgang" heading. No Vorgang exists for them to work on. What the print code behind those entries does then still has to be checked, but probably nothing useful.

Korrespondenz has the same gap in a milder form. The type heading and the optional send entry already sit inside the DataAvailable condition, while the single-record print, PDF and Excel entries come after its closing brace. With an empty grid they therefore land straight under the list entries, without a heading, so the user sees a second "drucken" and cannot tell what it refers to.

I solve this where the entries are chosen. For Vorgänge I keep two facts: vorgangAvailable, taken from DataAvailable, and isAboVorlage, which is only worked out when there is data. Neither prevents the list part from being built. They are consulted only at the single-record part, which becomes a three-way choice: template, usable Vorgang, or nothing there. The -1 marker is no longer needed, because the absence of data now has a name of its own.

For the template case I put the existing sentence into the menu as a heading instead of the message box. The wording stays the same, so users recognise it, but it no longer interrupts them on the way to the list entries. Keeping the box and merely dropping the break would be a smaller change, but it would force a dialog on someone who only wants to print the list, which is now a legitimate thing to do with a template selected.

For empty grids I use the same device: "Kein Vorgang vorhanden" and "Keine Korrespondenz vorhanden" appear as headings where the single-record entries would be. Leaving the entries out silently would work too, but a menu that shrinks without explanation makes people look for a missing right, since the Excel entries already come and go with rights. Showing the entries greyed out is another option, but it would need the items to be altered after CMCHelper creates them, and a heading states the reason more directly.

Take an ABO template of type Rechnung_netto_ABO as an example. Under the present lines the result is the message box and a group of zero items. Under the new lines isAboVorlage is true, so the group holds "Liste", "drucken", "als PDF abspeichern", the Excel entry if the user has the Vertrieb right, and finally the heading "ABO Vorlagen können nicht gedruckt werden." Nothing below that heading can be clicked by mistake.

Now take an empty Vorgänge grid and a user without the Excel right. Today the type is -1 and the menu contains the two list entries, then "Vorgang" with print, PDF, a separator and the e-mail entry. Afterwards vorgangAvailable is false, the two list entries remain, and "Kein Vorgang vorhanden" closes the menu. For an ordinary row, neither special branch applies and the entries, their order and their call types are exactly those of today.

The end of the method needs attention as well. Leaving the group empty is still possible, for PageName_PageDetailStammdatenFremd and for a name that matches no case. The caller hands over the name of whatever page is selected in OkNavigatorDetail, so the foreign master data page can probably arrive here in normal use. I therefore add and show the group only if actionItems.Items.Count is greater than zero. The ABO and empty-grid cases never reach that condition empty, since the list entries are always there.

The rights checks keep their scopes: Vertrieb for Vorgänge, OK5AdressDatensatz for Korrespondenz. The single-record Excel entry simply moves one level deeper together with its neighbours, so it now needs both a record and the right. I do not touch the list entries for an empty grid. Printing an empty list is at least a defined request, and withholding it would be a different decision.

Several comments describe the old behaviour and would become false: the file header, the method summary with its "yet the menu is still shown", the remark that print and PDF are always offered for a single Vorgang, the note on the missing Korrespondenz heading, and the two about empty groups at the end. They have to change together with the code, because they are the only written account of these rules.

A test should pin down the Vorgänge page in four states: ordinary row, each of the two ABO types, and no data. In each one the list entries must be present, and the single-record entries only for the ordinary row. For Korrespondenz it should compare an empty grid with a filled one, including a row whose fragment is "EMail", where the send entry must still come before the print entries. Finally, the foreign master data page and an unknown name should leave the menu closed.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows the context menu of print, PDF, Excel and e-mail actions for the detail page of
  * the person management form that is currently active. CreateCMI_DetailPrint clears
- * ContextMenuDetail, fills one KryptonContextMenuItems group chosen by the page name, adds that
- * group and shows the menu. Each item carries a Local_CallType_PrintSend value and one of two
- * handlers, PrintDetailList or PrintDetailDistinct. Both handlers set MainCall to false before
+ * ContextMenuDetail, fills one KryptonContextMenuItems group chosen by the page name, and adds and
+ * shows that group only if it holds an entry. On the Vorgänge and Korrespondenz pages the entries
+ * for a single record are offered only when there is a record they can act on. Each item carries a
+ * Local_CallType_PrintSend value and one of two handlers, PrintDetailList or PrintDetailDistinct.
+ * Both handlers set MainCall to false before
  * handing the click on to Prepare_PrintJob or Print_Distinct. Most Excel entries appear only when
  * the user holds the ProgrammExterneSchnittstelle right, checked in a scope that differs from page
  * to page.
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Matches detailPageName against the PageName constants. A name that matches no case, or
-    /// PageName_PageDetailStammdatenFremd, leaves the group empty, yet the menu is still shown.
+    /// PageName_PageDetailStammdatenFremd, leaves the group empty, and then no menu is shown.
     /// </summary>
     private void CreateCMI_DetailPrint(string detailPageName)
     {
@@ -48,44 +50,54 @@
 				#region Vorgänge
 				case PageName_PageDetailVorgaenge:
 
-					// The value -1 remains when the grid has no data. It matches neither ABO id,
-					// so an empty Vorgänge grid still gets the normal menu.
-					int vorgangTyp_FixedChoice = -1;
-					if (DGVDetailVorgaenge.DataSource.DataAvailable())
-					{
-						vorgangTyp_FixedChoice = DGVDetailVorgaenge.GetGenericTyp_FixedChoiceID<TVorgangTyp_FixedChoice>();
-					}
-
-					// If the selected row's type is Rechnung_netto_ABO, the user sees the message
-					// and break leaves actionItems empty. The empty group is still added and shown
-					// at the end of the method.
-					if (vorgangTyp_FixedChoice == (int) TVorgangTyp_FixedChoice.ID.Rechnung_netto_ABO || vorgangTyp_FixedChoice == (int) TVorgangTyp_FixedChoice.ID.Rechnung_brutto_ABO)
-					{
-						MessageBox.Show($"ABO Vorlagen können nicht gedruckt werden.", "ABO Vorlagen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						break;
+					// Without data there is no Vorgang to act on, and an ABO template cannot be
+					// printed on its own. Both cases affect only the single-record entries further
+					// down. The list entries are offered regardless of the selected row.
+					bool vorgangAvailable = DGVDetailVorgaenge.DataSource.DataAvailable();
+					bool isAboVorlage = false;
+					if (vorgangAvailable)
+					{
+						int vorgangTyp_FixedChoice = DGVDetailVorgaenge.GetGenericTyp_FixedChoiceID<TVorgangTyp_FixedChoice>();
+						isAboVorlage = vorgangTyp_FixedChoice == (int) TVorgangTyp_FixedChoice.ID.Rechnung_netto_ABO
+							|| vorgangTyp_FixedChoice == (int) TVorgangTyp_FixedChoice.ID.Rechnung_brutto_ABO;
 					}
 
 					actionItems.Items.Add(CMCHelper.CreateMenuHeading("Liste"));
 					actionItems.Items.Add(CMCHelper.CreateItem("drucken", Local_CallType_PrintSend.Print_Detail_List, PrintDetailList));
 					actionItems.Items.Add(CMCHelper.CreateItem("als PDF abspeichern", Resources.Pdf_16, Local_CallType_PrintSend.Print_Detail_ListAsPDF, PrintDetailList));
 					// Only the Excel entries depend on the Vertrieb scope right. The print and PDF
-					// entries are always offered for both the list and the single Vorgang.
+					// entries of the list are always offered, those of the single Vorgang whenever
+					// the selected row can be printed.
 					if (UserAccessRights.HasUserRight(StandardScopes.Vertrieb, OfficeKit.UserAccessRights.Right.ProgrammExterneSchnittstelle))
 					{
 						actionItems.Items.Add(CMCHelper.CreateItem("in EXCEL Datei abspeichern", Resources.ExcelExport_16, Local_CallType_PrintSend.Print_Detail_ListAsEXCEL, PrintDetailList));
 					}
-					actionItems.Items.Add(CMCHelper.CreateMenuHeading("Vorgang"));
-					actionItems.Items.Add(CMCHelper.CreateItem("drucken", Local_CallType_PrintSend.Print_Detail_Distinct, PrintDetailDistinct));
-					actionItems.Items.Add(CMCHelper.CreateItem("als PDF abspeichern", Resources.Pdf_16, Local_CallType_PrintSend.Print_Detail_DistinctAsPDF, PrintDetailDistinct));
-					if (UserAccessRights.HasUserRight(StandardScopes.Vertrieb, OfficeKit.UserAccessRights.Right.ProgrammExterneSchnittstelle))
-					{
-						actionItems.Items.Add(CMCHelper.CreateItem("in EXCEL Datei abspeichern", Resources.ExcelExport_16, Local_CallType_PrintSend.Print_Detail_DistinctAsEXCEL, PrintDetailDistinct));
-					}
-					actionItems.Items.Add(CMCHelper.CreateSeparator());
-					// Sending by e-mail goes through the same PrintDetailDistinct handler as
-					// printing. Only the Local_CallType_PrintSend value on the item tells the two
-					// apart.
-					actionItems.Items.Add(CMCHelper.CreateItem("als EMail senden", Resources.SendMail_16, Local_CallType_PrintSend.Send_Detail_DistinctAsEMail, PrintDetailDistinct));
+
+					// Where the single-record entries do not apply, a heading takes their place and
+					// tells the user why.
+					if (isAboVorlage)
+					{
+						actionItems.Items.Add(CMCHelper.CreateMenuHeading("ABO Vorlagen können nicht gedruckt werden."));
+					}
+					else if (vorgangAvailable)
+					{
+						actionItems.Items.Add(CMCHelper.CreateMenuHeading("Vorgang"));
+						actionItems.Items.Add(CMCHelper.CreateItem("drucken", Local_CallType_PrintSend.Print_Detail_Distinct, PrintDetailDistinct));
+						actionItems.Items.Add(CMCHelper.CreateItem("als PDF abspeichern", Resources.Pdf_16, Local_CallType_PrintSend.Print_Detail_DistinctAsPDF, PrintDetailDistinct));
+						if (UserAccessRights.HasUserRight(StandardScopes.Vertrieb, OfficeKit.UserAccessRights.Right.ProgrammExterneSchnittstelle))
+						{
+							actionItems.Items.Add(CMCHelper.CreateItem("in EXCEL Datei abspeichern", Resources.ExcelExport_16, Local_CallType_PrintSend.Print_Detail_DistinctAsEXCEL, PrintDetailDistinct));
+						}
+						actionItems.Items.Add(CMCHelper.CreateSeparator());
+						// Sending by e-mail goes through the same PrintDetailDistinct handler as
+						// printing. Only the Local_CallType_PrintSend value on the item tells the
+						// two apart.
+						actionItems.Items.Add(CMCHelper.CreateItem("als EMail senden", Resources.SendMail_16, Local_CallType_PrintSend.Send_Detail_DistinctAsEMail, PrintDetailDistinct));
+					}
+					else
+					{
+						actionItems.Items.Add(CMCHelper.CreateMenuHeading("Kein Vorgang vorhanden"));
+					}
 					break;
 				#endregion
 
@@ -102,9 +114,9 @@
 						actionItems.Items.Add(CMCHelper.CreateItem("in EXCEL Datei abspeichern", Resources.ExcelExport_16, Local_CallType_PrintSend.Print_Detail_ListAsEXCEL, PrintDetailList));
 					}
 
-					// The type-specific heading appears only when the grid has data. Without data,
-					// the single-record print entries follow the list entries with no heading of
-					// their own.
+					// The type-specific heading and all single-record entries appear only when the
+					// grid has data. Without data, a heading in their place says that there is no
+					// correspondence.
 					if (DGVDetailKorrespondenz.DataSource.DataAvailable())
 					{
 						string menueIDFragment = Constants.PCHelpers.GetConfigIdFragment_KorrespondenzTyp(DGVDetailKorrespondenz.GetGenericTyp_FixedChoiceID<TKorrespondenzTyp_FixedChoice>());
@@ -119,12 +131,17 @@
 							actionItems.Items.Add(CMCHelper.CreateItem("senden", Resources.SendMail_16, Local_CallType_PrintSend.Send_Detail_DistinctAsEMail, PrintDetailDistinct));
 							actionItems.Items.Add(CMCHelper.CreateSeparator());
 						}
-					}
-					actionItems.Items.Add(CMCHelper.CreateItem("drucken", Local_CallType_PrintSend.Print_Detail_Distinct, PrintDetailDistinct));
-					actionItems.Items.Add(CMCHelper.CreateItem("als PDF abspeichern", Resources.Pdf_16, Local_CallType_PrintSend.Print_Detail_DistinctAsPDF, PrintDetailDistinct));
-					if (UserAccessRights.HasUserRight(StandardScopes.OK5AdressDatensatz, OfficeKit.UserAccessRights.Right.ProgrammExterneSchnittstelle))
-					{
-						actionItems.Items.Add(CMCHelper.CreateItem("in EXCEL Datei abspeichern", Resources.ExcelExport_16, Local_CallType_PrintSend.Print_Detail_DistinctAsEXCEL, PrintDetailDistinct));
+
+						actionItems.Items.Add(CMCHelper.CreateItem("drucken", Local_CallType_PrintSend.Print_Detail_Distinct, PrintDetailDistinct));
+						actionItems.Items.Add(CMCHelper.CreateItem("als PDF abspeichern", Resources.Pdf_16, Local_CallType_PrintSend.Print_Detail_DistinctAsPDF, PrintDetailDistinct));
+						if (UserAccessRights.HasUserRight(StandardScopes.OK5AdressDatensatz, OfficeKit.UserAccessRights.Right.ProgrammExterneSchnittstelle))
+						{
+							actionItems.Items.Add(CMCHelper.CreateItem("in EXCEL Datei abspeichern", Resources.ExcelExport_16, Local_CallType_PrintSend.Print_Detail_DistinctAsEXCEL, PrintDetailDistinct));
+						}
+					}
+					else
+					{
+						actionItems.Items.Add(CMCHelper.CreateMenuHeading("Keine Korrespondenz vorhanden"));
 					}
 					break;
 				#endregion
@@ -187,17 +204,20 @@
             actionItems.Items.Add(CMCHelper.CreateItem("in EXCEL Datei abspeichern", Resources.ExcelExport_16, Local_CallType_PrintSend.Print_Detail_ListAsEXCEL, PrintDetailList));
           }
           break;
-        // Foreign master data gets no entries, so an empty menu is shown.
+        // Foreign master data gets no entries, so no menu is shown.
         case PageName_PageDetailStammdatenFremd:
 					break;
 				#endregion
 
 			}
 
-      // The group is added even when no case added items to it, for example on the ABO branch or
-      // on an unmatched page name.
-      ContextMenuDetail.Items.Add(actionItems);
-      ContextMenuDetail.Show();
+      // An empty group, for example on an unmatched page name, would only open an empty menu, so
+      // the menu is left closed in that case.
+      if (actionItems.Items.Count > 0)
+      {
+        ContextMenuDetail.Items.Add(actionItems);
+        ContextMenuDetail.Show();
+      }
     }
 
 		/// <summary>
